The free candies text shows the wrong time around the start of a countdown. A new countdown sets only the hour, so leftover minutes and seconds appear beside it, and the next reading can drop to 00:00:00 or follow an older countdown. Digits also linger when no countdown is running, and a device clock that moves back makes the remaining time grow. A new countdown should read two hours and tick down from there, idle text should read 00:00:00, and the time left should never exceed what was last saved. Players rely on this text to know when to return.

The text is built from three fields, hourForCountDown, minForCountDown and secForCountDown, and GetHoursRemaining formats whatever they hold when it returns. That is fine as long as every path through the method leaves all three in a meaningful state. The path that starts a countdown does not, and neither does the path where nothing is running.

At the start of a countdown the code assigns hourForCountDown = 2 and nothing else. The comment beside it says outright that the minute and second fields keep their old values. If the object last displayed 00:16:40, the fresh countdown reads 02:16:40. It looks like a longer wait than the two hours that the hour value implies.

The second fault is larger, because it affects every reading after the first. The start saves the current time under candiesTimeInMiliSecondsForDifference and raises isTimerRunningForCandies. The remaining time, however, is computed as timeToStore minus the elapsed seconds, and timeToStore comes from candiesTimeToStore with a fallback of 0. The start never writes that key, so the display depends on a snapshot that something else has to save.

Suppose there is no snapshot yet and the text is read ten seconds after the start. timeToStore is 0, the remainder is not positive, and the clamp gives 00:00:00, right after the player was told two hours. If an old snapshot of 5000 seconds exists, saved 400 seconds ago, the remainder is 4600 and the text says 01:16:40 for a countdown that has only just begun. Both answers come from data that does not belong to the current countdown.

The direct cure is for the start to save a snapshot of its own: the full length as the seconds left, and the same timestamp it already computes as currenttimeInMilliseconds. With that in place, the reading ten seconds later is 7200 minus 10, or 7190 seconds, shown as 01:59:50. An older snapshot no longer matters because it has been overwritten. I write the two values before the running flag, so the flag is raised only once its data is there.

The code suggests an alternative: leave storage alone and measure from candiesTimeInMiliSecondsForDifference whenever that is later than the snapshot. I prefer not to. That key serves the minutes calculation behind minDiffForAddingcandiestime, and CandiesHandler may well stamp it again during a countdown. If it does, the display would jump back to two hours. Using the snapshot pair for its existing meaning, seconds left at a given moment, avoids giving another key a second role.

No key changes its format. The timestamp stays a string of milliseconds and the seconds left stay an int, so a later save can replace the pair in the usual way. CandiesHandler probably reads the same pair when it resumes a countdown, and a full-length snapshot stamped at the start should be a valid input there. That still has to be checked, as does whether its own countdown length is also two hours.

The leftover digits also show when no countdown is running. If the total has been topped up halfway through and the running flag has been cleared, nothing on the idle path touches the fields, so the text stays frozen at its last value. I clear all three at the top of that path, before the check on the candy total. If a new countdown then starts, it sets the full length over the zeros; otherwise the text reads 00:00:00.

The remaining fault is in the elapsed time. The clock used is DateTime.Now, which is local time and can move backwards, for instance at the end of daylight saving or after a manual correction. The elapsed seconds then become negative and subtracting them adds time. With 5000 seconds stored and a clock 2700 seconds behind the stored moment, the present arithmetic gives 7700 seconds, or 02:08:20. Treating a negative elapsed time as zero gives 5000 seconds, or 01:23:20, until the clock catches up.

Switching to UtcNow would handle the daylight saving case at its source, but snapshots already saved hold local time, and other code probably writes them that way too. Mixing the two would shift a running countdown by the whole offset of the time zone. A floor at zero is the smaller step and works with the data that exists. It cannot recover how much time really passed; it only stops the wait from growing.

Three places now have to turn a number of seconds into the three fields, so the splitting belongs in one private method, SetCountDown. It treats a negative number as zero, then uses division and remainder for hours, minutes and seconds. The results match the present branches: 4600 still becomes 01:16:40, and zero or less still becomes 00:00:00. Saving the pair gets its own small method, so that the time and the seconds are always written together.

Two hours also needs a single source. The start now uses the figure twice, once for the fields and once for the snapshot, and these must agree or the second reading would jump. A private constant in seconds does that. I keep it out of the inspector because nothing here suggests that the length is meant to vary by scene, and the hour value is fixed in code today.

One state stays imperfect. A countdown begun before this behaviour exists, with its flag raised and no snapshot saved, still reads 00:00:00 until a snapshot is written or a new countdown starts. I could guess a length for it, but the start time would have to come from the difference key, whose later use I have just declined to rely on. The game scene only wires up the manager, the parent, the label and a button that calls OnClick, and GameManager calls DoActiveItems and Add2Candies, so no caller has to adapt. The public fields keep their names and types.

A test should begin with cleared preferences, a total of zero and odd values in the minute and second fields, then expect the first text to be "Free Candies in : 02:00:00" and a second reading shortly afterwards to be just under two hours. It should repeat that with an old snapshot in place. Further cases should pin 4600 seconds left to 01:16:40, an expired snapshot to zeros, a timestamp in the future to the stored length, and an idle state with candies in stock to zeros even when the fields held something else.

@@ -3,8 +3,10 @@
  * unlock flag, and on tap spends one candy on an angry customer by cloning this item's object and
  * passing the clone to GameManager. GetHoursRemaining reads the PlayerPrefs countdown keys that
  * CandiesHandler.savecandiesValuesOnApplicationQuit writes and turns the seconds left into h:m:s
- * text. When no countdown is running and the total is zero or less, it starts one by saving the
- * current time under the keys CandiesHandler reads.
+ * text. When no countdown is running the text is all zeros. If the total is then zero or less, it
+ * starts a countdown of full length by saving the current time under the keys CandiesHandler
+ * reads, together with a first snapshot of the seconds left, so that the next call already has
+ * the right values to count from.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,9 @@
     public int minForCountDown;
     public int secForCountDown;
 
+    // The length of a new countdown: two hours, in seconds.
+    private const int fullCountDownInSeconds = 2 * 60 * 60;
+
     public int minDiffForAddingcandiestime;
     public long currentMiliSeconds;
     public long storedMiliSeconds;
@@ -67,7 +72,8 @@
             currentMiliSeconds = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
 
             // These are the seconds that were left when the snapshot was saved, counted from the
-            // stored timestamp read above.
+            // stored timestamp read above. The start of a countdown saves a snapshot too, with
+            // the full length as the seconds left.
             int timeToStore = PlayerPrefs.GetInt(GameConstants.candiesTimeToStore, 0);
 
             if (PlayerPrefs.GetInt(GameConstants.isCandiesTimeInMiliSecondsStoreForDifference, 0) == 1)
@@ -88,34 +94,22 @@
             // snapshot was taken.
             currentMiliSeconds = currentMiliSeconds - storedMiliSeconds;
             int elapsedSeconds = (int)(currentMiliSeconds / 1000);
-
-            // For example, 5000 seconds stored with 400 elapsed gives 4600, which is 76 minutes
-            // and 40 seconds, then 1 hour and 16 minutes, shown as 01:16:40.
-            int finalRemainingTime = timeToStore - elapsedSeconds;
-            if (finalRemainingTime > 0)
-            {
-                int mins = finalRemainingTime / 60;
-                int secsInMin = mins * 60;
-                secForCountDown = finalRemainingTime - secsInMin;
-                minForCountDown = mins;
-                hourForCountDown = 0;
-                if (minForCountDown > 59)
-                {
-                    hourForCountDown = minForCountDown / 60;
-                    minForCountDown = minForCountDown % 60;
-                }
-            }
-            else
-            {
-                // When the time has run out, or the value is negative, the display is clamped to
-                // 00:00:00.
-                hourForCountDown = 0;
-                minForCountDown = 0;
-                secForCountDown = 0;
-            }
+            if (elapsedSeconds < 0)
+            {
+                // The device clock is behind the stored timestamp, for example after the end of
+                // daylight saving. Counting that as no time passed keeps the wait from growing.
+                elapsedSeconds = 0;
+            }
+
+            // For example, 5000 seconds stored with 400 elapsed gives 4600 seconds left.
+            SetCountDown(timeToStore - elapsedSeconds);
         }
         else
         {
+            // No countdown is running, so digits left over from an earlier one are cleared. A
+            // countdown started below sets them again.
+            SetCountDown(0);
+
             if (ItemsEconomy.instance.SET_GET_TOTAL_CANDIES_OF_GAME <= 0)
             {
                 // The isCurrentTimeSavedForCandies flag makes this start happen only once, until
@@ -124,9 +118,8 @@
                 {
                     PlayerPrefs.SetInt(GameConstants.isCurrentTimeSavedForCandies, 1);
 
-                    // Only the hour is set here. The minute and second fields keep whatever values
-                    // they already held.
-                    hourForCountDown = 2;
+                    // A new countdown always starts at its full length.
+                    SetCountDown(fullCountDownInSeconds);
                     currentMiliSeconds = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
 
                     string currenttimeInMilliseconds = currentMiliSeconds.ToString();
@@ -135,12 +128,42 @@
                     PlayerPrefs.SetInt(GameConstants.isCandiesTimeInMiliSecondsStoreForDifference, 1);
                     PlayerPrefs.SetString(GameConstants.candiesTimeInMiliSecondsForDifference, currenttimeInMilliseconds);
 
+                    // Without this the next call would count from an older snapshot, or from none.
+                    SaveCountDownSnapshot(fullCountDownInSeconds, currenttimeInMilliseconds);
+
                     PlayerPrefs.SetInt(GameConstants.isTimerRunningForCandies, 1);
                 }
             }
         }
 
         return "Free Candies in : " + string.Format("{0:D2}:{1:D2}:{2:D2}", hourForCountDown, minForCountDown, secForCountDown);
+    }
+
+    // Splits the seconds left into the hour, minute and second fields that the text is built from.
+    // All three are always set together, so no old digit stays behind.
+    private void SetCountDown(int remainingSeconds)
+    {
+        // When the time has run out, or the value is negative, the display is clamped to
+        // 00:00:00.
+        if (remainingSeconds < 0)
+        {
+            remainingSeconds = 0;
+        }
+
+        // For example, 4600 seconds is 76 minutes and 40 seconds, then 1 hour and 16 minutes,
+        // shown as 01:16:40.
+        int mins = remainingSeconds / 60;
+        secForCountDown = remainingSeconds % 60;
+        hourForCountDown = mins / 60;
+        minForCountDown = mins % 60;
+    }
+
+    // Saves the seconds left together with the moment they were true. The two values only make
+    // sense as a pair, so they are always written together.
+    private void SaveCountDownSnapshot(int remainingSeconds, string timeInMilliSeconds)
+    {
+        PlayerPrefs.SetString(GameConstants.candiesTimeInMiliSecondsToStore, timeInMilliSeconds);
+        PlayerPrefs.SetInt(GameConstants.candiesTimeToStore, remainingSeconds);
     }
 
     public void OnClick()
